The merge retrieve tests promise more than they check. They say the logged channels keep their readings, and that a refused merge leaves the open graph as it was, but afterwards they only look at the channel names and the size of the added set. A merge that damaged the logged data would pass. Please have them verify the readings too. Merging is also only tried on a graph logged with all three sensors. Cover a graph logged with just the first one, and a merge the user cancels when asked for the stored set, which must leave the graph untouched.

The comment above MergeRetrieveAddsAStoredSetToTheOpenGraph says that the stored set's channel is added after the logged ones, "which keep their readings". The last assertions count the channels, compare the names of the first three with the names taken beforehand, check that the fourth starts with "Light lux:" and check that it holds 20 readings. None of them looks at the values of the logged channels after the merge, so the second half of that comment is a claim without a check.

MergeRetrieveRefusesAnotherInterval has the same gap. After the refusal it compares the message text and then the channel names. If the merge started to reshape the data before it noticed the other interval, the names would most likely still match and the test would stay green. For a user that would be the worst kind of failure, because the message says no while the graph has changed.

A concrete case shows the difference. Suppose a graph is logged with three sensors and its first channel holds four readings, and suppose a faulty merge overwrites the first of them with zero. Under the present lines there are still 4 channels, the first three names are presumably unchanged, the fourth is the light set and its size is 20, so everything passes. With the readings captured before the merge and compared after it, the first array differs in its first element and the test fails where it should.

To compare readings I need a snapshot rather than references. DS holds the open graph's channels for the whole program, and a merge may well write into the same ChannelInfo objects or the same arrays. If I kept only the objects, I would be comparing the data with itself. So the small helper Readings copies, for each channel in DS.alChannelInfo, the first nDataSize values of fData into a fresh array. Limiting the copy to nDataSize matters in two ways: a buffer with spare room behind the readings does not disturb the comparison, and a changed count shows up as an array of another length.

I return every channel from Readings instead of a fixed number. For a refused or cancelled merge the whole graph must be the same, so comparing the complete result also catches a channel that slipped in without appearing among the names. For the successful merge the test takes only the leading channels with Take, exactly as it already does for the names. I could have compared just the first channel, in the way the existing range check on its nDataSize does, but damage to a later channel would then stay unseen.

The second gap is the kind of graph that is merged into. Sensors ticks every item with an index below 3, and LogTimebase calls it without any choice, so each merge test starts from a graph that probably contains a light channel already. A position that is wrongly fixed at three, or a mix-up between the logged light and the stored light, has no chance to show. A graph logged with only the first sensor, the temperature, is the simplest contrast, and it is an ordinary thing for a user to have open.

I let Sensors and LogTimebase take the number of sensors, with three as the default. With 3 the loop gives true for the items 0, 1 and 2, as it does now; with 1 it gives true for item 0 and false for all the others, which also clears anything ticked earlier. The default keeps every call that names no number meaning what it means today. A separate helper for the single sensor would repeat the whole wizard sequence for the sake of one comparison, so an optional argument is the better fit.

The merge test then becomes a theory with the values 3 and 1 rather than a second copy of the same body. For 3 it expects 4 channels with the light set at index 3, just as at present. For 1 it expects one logged channel, then 2 channels after the merge, with the light set at index 1 and still 20 readings long. The bounds of 3 to 4 readings for the first logged channel hold for both, since they follow from the interval and the logging time and not from the number of sensors. No expectation gets weaker for the case that exists already.

The third gap is the way out. The present merge test shows that a dialog whose text starts with "DialogRetrieve" comes first and one starting with "DialogChooseChannels" follows from it. Both are answered with OK in every merge case here. A user who opens the first one and thinks better of it expects nothing to happen, and that is worth pinning down next to the refusal, because the wanted outcome is the same: an unchanged graph.

For the cancelled case I answer the first dialog with DialogResult.Cancel and assert that it is the only one seen by that answer, then compare both names and readings. I leave out a cancel at the channel choice. What the program does there, after the set has probably been read from the logger already, is something I would have to check first, and I do not want to write a guess down as a requirement. The log for this test uses the 1000 ms interval, which matches the stored set, so the graph cannot be left alone merely because the interval is refused.

One possible snag is a reading that arrives after the snapshot is taken. LogTimebase presses stop and then pumps until DS.bRunning is false, or for at most three seconds, before it returns, so the snapshot should see finished data. If logging still ran on, the comparison would fail, and I would rather have that visible than hidden behind a tolerance. Exact equality is right here, because the values are only copied and never recalculated.

The cost is time: each additional case logs for about three seconds, so the single-sensor case and the cancelled merge together add a little over six. That seems acceptable for tests that drive the real window. The comments have to move along as well: the helpers' summaries should mention the number of sensors, and the comment on the merge test should say that it covers both graphs. Nothing outside the tests needs to change, and if one of the new checks fails, the fault probably lies in the merge itself.

@@ -95,24 +95,27 @@
             }
         }
 
-        /// <summary>Ticks the logger's three sensors on the wizard's first page.</summary>
-        static void Sensors(Form wizard)
+        /// <summary>
+        /// Ticks the first nSensors of the logger's three sensors on the wizard's first page
+        /// and unticks the others.
+        /// </summary>
+        static void Sensors(Form wizard, int nSensors = 3)
         {
             CheckedListBox clb = (CheckedListBox)EasySense.Field(wizard, "m_clbSensors");
             for (int i = 0; i < clb.Items.Count; i++)
-                clb.SetItemChecked(i, i < 3);
-        }
-
-        /// <summary>
-        /// Starts timebase logging with the wizard's duration of that interval and number of
-        /// readings, and stops it after about three seconds.
-        /// </summary>
-        static MainFrame LogTimebase(int nIntervalMs, int nReadings)
+                clb.SetItemChecked(i, i < nSensors);
+        }
+
+        /// <summary>
+        /// Starts timebase logging of the first nSensors sensors with the wizard's duration of
+        /// that interval and number of readings, and stops it after about three seconds.
+        /// </summary>
+        static MainFrame LogTimebase(int nIntervalMs, int nReadings, int nSensors = 3)
         {
             MainFrame mf = EasySense.Home();
             EasySense.Answer(DialogResult.OK, f =>
             {
-                Sensors(f);
+                Sensors(f, nSensors);
                 InterfaceBase.BasicRTI[] abrti = (InterfaceBase.BasicRTI[])EasySense.Field(f, "m_abrti");
                 ((RadioButton)EasySense.Field(f, "m_rbBasic")).Checked = true;
                 ((ListBox)EasySense.Field(f, "m_lbDurations")).SelectedIndex =
@@ -130,16 +133,31 @@
             return mf;
         }
 
+        /// <summary>
+        /// The readings of each channel of the open graph, copied, so that they can be compared
+        /// with the graph's after a merge.
+        /// </summary>
+        static float[][] Readings()
+        {
+            return DS.alChannelInfo.Cast<ChannelInfo>()
+                .Select(ci => ci.fData.Take(ci.nDataSize).ToArray())
+                .ToArray();
+        }
+
         // E13: Merge retrieve brings the logger's newest stored set (light, read each second,
         // 20 readings) into a graph just logged each second for three seconds (3 or 4
         // readings: the logging timer at 500 ms and more completes its periods): its channel is
-        // added after the logged ones, which keep their readings.
-        [Fact]
-        public void MergeRetrieveAddsAStoredSetToTheOpenGraph()
-        {
-            MainFrame mf = LogTimebase(1000, 600);
+        // added after the logged ones, which keep their readings. The graph is logged with all
+        // three sensors, light among them, and with the first (temperature) only.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void MergeRetrieveAddsAStoredSetToTheOpenGraph(int nSensors)
+        {
+            MainFrame mf = LogTimebase(1000, 600, nSensors);
             string[] logged = EasySense.Channels();
-            Assert.Equal(3, logged.Length);
+            float[][] readings = Readings();
+            Assert.Equal(nSensors, logged.Length);
             Assert.InRange(((ChannelInfo)DS.alChannelInfo[0]).nDataSize, 3, 4);
             System.Collections.Generic.List<string> seen2 = null;
             System.Collections.Generic.List<string> seen = EasySense.Answer(DialogResult.OK, f => seen2 = EasySense.Answer(DialogResult.OK));
@@ -147,10 +165,11 @@
             Assert.StartsWith("DialogRetrieve", seen.Single());
             Assert.StartsWith("DialogChooseChannels", seen2.Single());
             string[] channels = EasySense.Channels();
-            Assert.Equal(4, channels.Length);
-            Assert.Equal(logged, channels.Take(3));
-            Assert.StartsWith("Light lux:", channels[3]);
-            Assert.Equal(20, ((ChannelInfo)DS.alChannelInfo[3]).nDataSize);
+            Assert.Equal(nSensors + 1, channels.Length);
+            Assert.Equal(logged, channels.Take(nSensors));
+            Assert.Equal(readings, Readings().Take(nSensors));
+            Assert.StartsWith("Light lux:", channels[nSensors]);
+            Assert.Equal(20, ((ChannelInfo)DS.alChannelInfo[nSensors]).nDataSize);
         }
 
         // E13: a stored set read at another interval (the 1 s set into a graph logged at
@@ -159,12 +178,30 @@
         public void MergeRetrieveRefusesAnotherInterval()
         {
             MainFrame mf = LogTimebase(200, 600);
+            float[][] readings = Readings();
             string[] logged = EasySense.Channels();
             Func<string> text = null;
             EasySense.Answer(DialogResult.OK, f => EasySense.Answer(DialogResult.OK, c => text = MessageBoxText()));
             EasySense.CallMode(mf, "menuMergeRetrieve_Click", null, EventArgs.Empty);
             Assert.Equal(JalreNex.MT.LU("MRGREM_S5"), text());
             Assert.Equal(logged, EasySense.Channels());
+            Assert.Equal(readings, Readings());
+        }
+
+        // E13: Merge retrieve left with Cancel at the choice of the stored set asks nothing
+        // more, and the open graph stays as it was (its interval is the stored set's, so that
+        // the merge would not be refused).
+        [Fact]
+        public void MergeRetrieveCancelledLeavesTheOpenGraph()
+        {
+            MainFrame mf = LogTimebase(1000, 600);
+            string[] logged = EasySense.Channels();
+            float[][] readings = Readings();
+            System.Collections.Generic.List<string> seen = EasySense.Answer(DialogResult.Cancel);
+            EasySense.CallMode(mf, "menuMergeRetrieve_Click", null, EventArgs.Empty);
+            Assert.StartsWith("DialogRetrieve", seen.Single());
+            Assert.Equal(logged, EasySense.Channels());
+            Assert.Equal(readings, Readings());
         }
 
         // E21: File > Interface takes the logger now on the port (the first interface model,
